The sickle attack always slows the Babushka to a quarter of her speed, and whoever sets up a stage cannot change that. Let each sickle state take its own slowdown, fully undone when the attack ends. States that choose nothing must keep today's quarter speed.

The slowdown is currently written twice: OnStartup multiplies Speed by a literal 0.25f, and OnEnd multiplies it by the private constant SpeedModifier, which is 4f. The constructor takes a loadout, slots and an idle duration but nothing about speed, so a stage cannot have a milder or harsher slowdown. The two numbers must also stay reciprocal by hand. If only the first became 0.5, a speed of 2 would go to 1 and come back as 4.

I want one value that drives both ends, so I replace the constant with a public SpeedFactor that starts at 0.25f; OnStartup multiplies by it and OnEnd divides by it. BabushkaFormation constructs the three stage states, so a public member lets it pick a slowdown in an object initializer while its existing constructor calls still compile. An extra constructor argument would have to be threaded through every stage class for the same result. Saving the speed and restoring it later would also work for any factor, but it would discard changes made to Speed during the attack, which the present scaling deliberately carries through.

With the default, a speed of 2 goes to 0.5 and back to 2, exactly as now, since dividing by 0.25 equals multiplying by 4. With a factor of 0.5 it goes to 1 and back to 2, and with 1 it never changes. Zero cannot work, because the speed becomes 0 and the division then gives NaN. The factor also has to stay put between OnStartup and OnEnd. I state both limits in the member's comment. Factors that are not powers of two may come back off by a tiny rounding error, so that belongs there too.

The comments that speak of a quarter, of four and of the 0.25 factor need to follow the new member. A test should pin the default round trip, a round trip at 0.5, and a Speed change made mid-attack, which should still be scaled up at the end.

@@ -1,8 +1,8 @@
 /*
  * Runs the Babushka's sickle attack as a weapon-module state. OnStartup gives the view this
- * state's loadout and slots, cuts the Babushka's speed to a quarter and fires the start trigger.
+ * state's loadout and slots, scales the Babushka's speed by SpeedFactor and fires the start trigger.
  * OnStart loops a power-up sound keyed to this instance. OnEnd fires the stop trigger, stops that
- * sound and multiplies the speed back up by four. The three stage classes share the same triggers
+ * sound and divides the speed by SpeedFactor again. The three stage classes share the same triggers
  * and animation delay and differ only in Duration.
  */
 using Assets.Scripts.System.Models.Spacecraft;
@@ -15,11 +15,13 @@
     public abstract class BabushkaSickleWeaponsModuleStateBase : BabushkaWeaponsModuleState
     {
         /// <summary>
-        /// The inverse of the 0.25 factor in OnStartup. A speed of 2 goes to 0.5 and back to 2,
-        /// exact because both factors are powers of two. The two must stay reciprocal, or every
-        /// sickle attack leaves the Babushka faster or slower than before.
+        /// The fraction of her speed the Babushka keeps during the attack: 0.25 takes a speed of 2
+        /// to 0.5, and 1 leaves it alone. OnEnd divides by it, so it must be above zero and must
+        /// not change between OnStartup and OnEnd. Powers of two restore the speed exactly; other
+        /// values may leave a tiny rounding error.
         /// </summary>
-        private const float SpeedModifier = 4f;
+        public float SpeedFactor = 0.25f;
+
         protected BabushkaSickleWeaponsModuleStateBase(Loadout loadout, Slots slots, float idleDuration) : base(loadout,
             slots, idleDuration)
         {
@@ -30,8 +32,8 @@
             BabushkaWeaponsModuleView.Loadout = Loadout;
             BabushkaWeaponsModuleView.Slots = Slots;
             // The speed is scaled, not saved and restored. Any change made to Speed between
-            // OnStartup and OnEnd is multiplied by 4 as well.
-            BabushkaWeaponsModuleView.Babushka.Speed *= 0.25f;
+            // OnStartup and OnEnd is divided by SpeedFactor as well.
+            BabushkaWeaponsModuleView.Babushka.Speed *= SpeedFactor;
 
             Animator.SetTrigger(TriggerStart);
         }
@@ -53,8 +55,8 @@
         {
             Animator.SetTrigger(TriggerEnd);
             AudioServiceView.Instance.StopUnique(MiscSound.FireBallPowerUp, GetHashCode().ToString());
-            // This restores the speed only if OnStartup's 0.25 factor was applied first.
-            BabushkaWeaponsModuleView.Babushka.Speed *= SpeedModifier;
+            // This restores the speed only if OnStartup applied the same SpeedFactor first.
+            BabushkaWeaponsModuleView.Babushka.Speed /= SpeedFactor;
         }
     }
 
